The tests for the project dialog leave some of its behaviour loosely pinned. With only two projects, the expected list order would also fit a plain reverse sort. No test covers a project without subprojects, and the cancel check fills only the project code beforehand, so it says little about the tariff and categories. Nothing shows that a choice exported from one dialog is where the next one starts, which is what users rely on when they reopen it. Please cover these cases, keeping every existing check, so that a regression in any of them is noticed.

The dialog's contract has two ends: it takes its starting choice from the ProcessProject singleton and writes its result back there. The header comment says the tests check what exporting or cancelling leaves in the singleton, but it says nothing about a dialog that is opened afterwards. That second opening is where the two ends meet. If the export wrote something that loading could not take over, tests that look at each end separately might still pass. I want one test that goes all the way round, and I want to tighten a few neighbouring expectations that prove less than they appear to.

The clearest of those is the project order. The setup inserts P1 as Nieuwbouw and P2 as Aanbouw, and the expected list is an empty entry, then P2, then P1. The comment there rightly says this is the opposite of insertion and code order. With two rows, though, the opposite of code order is also exactly what a descending sort on code or on ProjGid would give. The expectation therefore cannot tell a sort by description from a reversed list.

A third project settles it. With P3 described as Verbouw, a sort on description gives an empty entry, P2, P1, P3, while a descending sort on code gives an empty entry, P3, P2, P1. Under the present rows both rules give an empty entry, P2, P1, so a mistake of that kind goes unseen. I infer from the comment that the description is what the dialog sorts on. That is probably right, but the first run has to confirm it, because the sorting itself lives in the view model or its query.

The same row gives me a second case at no extra cost. The project tree rows hold two entries for project 1 and one for project 2, so if I add none for project 3, P3 is a project without subprojects. In the test that switches projects, choosing P2 gives two entries, and setting the project to null leaves that count at 2. Choosing P3 next should leave only the empty entry. This is a useful contrast: no project keeps the old list, whereas a real project with nothing under it must not. If the reload skipped an empty result, P2.1 would stay on offer under P3, and the new expectation would fail on it.

Placing that check straight after the null case also means the list still holds P2.1 when P3 is chosen, so the expectation really observes a replacement. The lines after it set a tariff that is not in the list and expect no description. They should be indifferent to which project is selected, since that dialog has never loaded its tariffs, so I leave them as they are.

The cancel check has a similar gap. Just before StopEditCommand runs, only ProjectCode is set, to P1. The expectation then covers project code, tariff and categories, all as empty strings. For the tariff and the categories, the result could simply be whatever the singleton held already, and because it is a singleton that may depend on which test ran earlier. If I also set ProjectTariffCode to UUR and ProjectCategories to bouw, the three empty strings can only come from the cancel. The comment mentions only the P1 set just before, so it has to change with it. I do not add expectations for the subproject code or the description after a cancel, because the present comment does not claim them and I would be guessing at the intent.

For the round trip I need to load a dialog twice, and loading is awkward here. LoadedCommand_Execute ends by resetting the mouse cursor through WPF, which Mono lacks, so the test records the exception and checks that its message mentions PresentationCore. Copying that arrangement for each dialog would spread a platform quirk over several tests. I would rather move it into one private method of the test class that creates the dialog, runs the load, keeps the check on the message and returns the dialog. The first test then calls it and loses nothing, since the same assertion still runs on its behalf.

I considered having that method also take the preset values as arguments. I decided against it because the second dialog in the round trip must be opened without any presets: the whole point is that the singleton is left untouched between the export and the second load. Setting the singleton in the test body keeps that visible, and a reader can see at a glance that nothing is written between the two openings.

The round trip starts from P1, P1.1, UUR, a free description and a category, with all five properties set so that leftovers from another test cannot matter. The first dialog moves to P2, which should empty the subproject it took over, then picks P2.1 and MAT and exports. The second dialog should open with P2, P2.1, MAT and Materiaal, and its subproject list should hold the empty entry and P2.1. Materiaal is the article text of MAT in the setup rows, so the description has to follow the new tariff and not the preset text.

That test differs from the one that switches projects in that its starting subproject comes from the load and not from an object initializer. It also catches an ordering fault in loading: if the dialog took over the subproject first and the project afterwards, choosing the project would probably clear the subproject again, and P2.1 would be missing from the second dialog. I leave the categories out of the final comparison, because whether the export writes them back is something I would still have to check in the view model.

All of this stays inside the test class. The dialog and the singleton are used only through members the tests already call, no new namespace is needed, and no expectation is dropped: the project list simply gains P3 at its end. The header comment gets an extra clause so that it also describes the reopened dialog. What remains is to run the class and confirm the two inferences, the sort on description and the lone empty entry for P3; if either fails, the failure itself is worth a look before the expectation is touched.

@@ -4,7 +4,8 @@
  * The dialog takes its starting choice from the ProcessProject singleton and writes its result
  * back there, so tests set the singleton first and read it afterwards. The tests check the sorted
  * lists the dialog loads, the messages of its string indexer, how choosing a project reloads the
- * subprojects, and what exporting or cancelling leaves in the singleton.
+ * subprojects, what exporting or cancelling leaves in the singleton, and that a dialog opened
+ * after an export starts from the exported choice.
  */
 using System;
 using System.ComponentModel;
@@ -23,15 +24,29 @@
     {
         public NewProjectDialogTests()
         {
-            // After table and columns, the values follow row after row: project 1 is P1 and
-            // project 2 is P2.
-            KingRows.Add("tabProject", "ProjGid, ProjCode, ProjOmschr", 1, "P1", "Nieuwbouw", 2, "P2", "Aanbouw");
+            // After table and columns, the values follow row after row: project 1 is P1, project 2
+            // is P2 and project 3 is P3. Sorted by description they come as P2, P1, P3, which is
+            // neither the code order nor its reverse. P3 has no subprojects.
+            KingRows.Add("tabProject", "ProjGid, ProjCode, ProjOmschr", 1, "P1", "Nieuwbouw", 2, "P2", "Aanbouw", 3, "P3", "Verbouw");
             // P1.2 is inserted before P1.1, and P2.1 belongs to project 2.
             KingRows.Add("tabProjectBoom", "PbProjGid, PbLevel, PbZoekcode, PbOmschr", 1, 2, "P1.2", "Ruwbouw", 1, 2, "P1.1", "Fundering", 2, 2, "P2.1", "Dak");
             KingRows.Add("tabArtikel", "ArtGid, ArtCode, ArtOms", 1, "UUR", "Uren", 2, "MAT", "Materiaal");
             // pArtArtgid 1 and 2 make both articles project articles, each with its own
             // percentage.
             KingRows.Add("tabProjectArtikel", "pArtArtgid, pArtSoort, pArtBerekenVerkoopprijsObv, pArtDoorbelastPercentage", 1, 1, 1, 15m, 2, 1, 1, 5m);
+        }
+
+        /// <summary>
+        /// Opens a dialog on the choice that the singleton holds at that moment.
+        /// </summary>
+        private static NewProjectDialogViewModel OpenDialog()
+        {
+            var dialog = new NewProjectDialogViewModel();
+            // Its last step resets the mouse cursor through WPF's Mouse, which Mono lacks; all the
+            // loading has run before it.
+            var failure = Record.Exception(() => dialog.LoadedCommand_Execute());
+            Assert.Contains("PresentationCore", failure.Message);
+            return dialog;
         }
 
         [Fact]
@@ -43,16 +58,11 @@
             ProcessProject.Instance.ProjectTariffCode = "UUR";
             ProcessProject.Instance.ProjectDescription = "Fundering Hoofdstraat";
             ProcessProject.Instance.ProjectCategories = "bouw";
-            var dialog = new NewProjectDialogViewModel();
+            var dialog = OpenDialog();
 
-            // Its last step resets the mouse cursor through WPF's Mouse, which Mono lacks; all the
-            // loading has run before it.
-            var failure = Record.Exception(() => dialog.LoadedCommand_Execute());
-            Assert.Contains("PresentationCore", failure.Message);
-
-            // Every list starts with an empty entry; P2 (Aanbouw) comes before P1 (Nieuwbouw), the
-            // opposite of insertion and code order.
-            Assert.Equal(new[] { "", "P2", "P1" }, dialog.KingProjectCollection.Select(p => p.ProjectCode));
+            // Every list starts with an empty entry; the projects follow their descriptions: P2
+            // (Aanbouw), P1 (Nieuwbouw), P3 (Verbouw).
+            Assert.Equal(new[] { "", "P2", "P1", "P3" }, dialog.KingProjectCollection.Select(p => p.ProjectCode));
             // Only the subprojects of the preset project P1 are loaded, sorted into P1.1 and then
             // P1.2.
             Assert.Equal(new[] { "", "P1.1", "P1.2" }, dialog.KingSubProjectCollection.Select(p => p.SubProjectCode));
@@ -73,6 +83,28 @@
         }
 
         [Fact]
+        public void AnExportedChoiceIsWhereTheNextDialogStarts()
+        {
+            ProcessProject.Instance.ProjectCode = "P1";
+            ProcessProject.Instance.SubProjectCode = "P1.1";
+            ProcessProject.Instance.ProjectTariffCode = "UUR";
+            ProcessProject.Instance.ProjectDescription = "Fundering Hoofdstraat";
+            ProcessProject.Instance.ProjectCategories = "bouw";
+            var first = OpenDialog();
+            // Moving to P2 drops the subproject that was taken over from the singleton.
+            first.KingProject = "P2";
+            Assert.Equal("", first.KingSubProject);
+            first.KingSubProject = "P2.1";
+            first.KingProjectTariff = "MAT";
+            first.ExportToKingCommand.Execute(null);
+
+            // The singleton is left as the export wrote it, so the second dialog starts from there.
+            var second = OpenDialog();
+            Assert.Equal(new[] { "", "P2.1" }, second.KingSubProjectCollection.Select(p => p.SubProjectCode));
+            Assert.Equal(("P2", "P2.1", "MAT", "Materiaal"), (second.KingProject, second.KingSubProject, second.KingProjectTariff, second.Description));
+        }
+
+        [Fact]
         public void AnotherProjectBringsItsOwnSubprojectsAndEveryCodeIsRequired()
         {
             // The dialog is not loaded; its string indexer returns a field's message, which is
@@ -90,14 +122,19 @@
             // No project leaves the subprojects as they are.
             dialog.KingProject = null;
             Assert.Equal(2, dialog.KingSubProjectCollection.Count);
+            // A project without subprojects leaves only the empty entry.
+            dialog.KingProject = "P3";
+            Assert.Equal(new[] { "" }, dialog.KingSubProjectCollection.Select(p => p.SubProjectCode));
 
             // A tariff not in the list leaves no description.
             dialog.KingProjectTariff = "UUR";
             Assert.Null(dialog.Description);
 
             ProcessProject.Instance.ProjectCode = "P1";
-            // Cancelling empties project code, tariff and categories in the singleton, including
-            // the P1 set just before.
+            ProcessProject.Instance.ProjectTariffCode = "UUR";
+            ProcessProject.Instance.ProjectCategories = "bouw";
+            // Cancelling empties project code, tariff and categories in the singleton, all three of
+            // which were filled just before.
             dialog.StopEditCommand.Execute(null);
             Assert.Equal(("", "", ""), (ProcessProject.Instance.ProjectCode, ProcessProject.Instance.ProjectTariffCode, ProcessProject.Instance.ProjectCategories));
             Assert.True(dialog.CloseWindow);
